The options menu test resets the shared audio levels and the tips and visualization flags only in its last lines. If it fails earlier, those values stay changed for every later test in the fixture. They should be reset whether the test passes or fails.

OptionsOpensFromPauseAndEachControlWritesItsField changes state that outlives it. Its own comment says that the audio levels and the tips and visualization flags are static and shared by every test in the fixture. The calls that put them back are the last two statements of the method, so they run only if everything before them succeeds. An exception from a failed check or a failed wait skips them, and one failure can then spread to tests that have nothing wrong with them.

Suppose the wait for `!level.paused && level.accomplishmentsMenu == null` fails after the test has turned tips off. Under the present lines `SetVolumeToUserLevels(false, false, 1f, 1f)` is never called and `settings.tipsDisabled` stays true for the next test. With the reset in `Dispose`, the same failure is still reported, but the audio call runs afterwards and both flags go back to false. When the test passes, the same calls run with the same values, only slightly later, after the method has returned.

xUnit creates a new instance of the class for each test and calls `Dispose` on it even when the test has failed, so that is a natural place for the cleanup. A try/finally would work too, but it would indent nearly the whole method for the sake of two statements. I also don't want `Dispose` to reset the audio and settings unconditionally, because the other tests would then run that code without needing it, and `savablePlayerSettings` is probably only certain to be ready once a level has started. Instead, a `restore` action does nothing by default, and the options test assigns it.

The assignment has to come after `settings` is read and before `Pause(level)`, so that it is in place before the first menu press. If `StartLevel1` itself throws, `restore` is still the empty action and `Dispose` does nothing. No check changes. An automated test of this would need a test that fails on purpose, so I would rather force a failure by hand midway through and confirm that both flags are false afterwards.

@@ -18,11 +18,16 @@
 
 namespace HostileHustle.Tests
 {
-    public class PauseOptionsTests : IClassFixture<GameFixture>
+    public class PauseOptionsTests : IClassFixture<GameFixture>, IDisposable
     {
         readonly GameFixture f;
         readonly ScriptedGpad pad;
+        // Puts back the static state a test changes. Such a test assigns it before its first change.
+        Action restore = () => { };
         public PauseOptionsTests(GameFixture f) { this.f = f; pad = new ScriptedGpad(f.Game); }
+
+        // xUnit calls this after each test, also after one that failed halfway.
+        public void Dispose() { restore(); }
 
         // Level 1 started the way VELLARIXGame starts it after level select, played with the scripted pad.
         PlayGame StartLevel1()
@@ -105,6 +110,13 @@
         {
             var level = StartLevel1().levelp;
             var settings = VELLARIXGame.savablePlayerSettings;
+            // Audio levels and the tips and visualization flags are static and shared by every
+            // test in the fixture, so they are put back even if an assertion below fails.
+            restore = () =>
+            {
+                AudioHandler.SetVolumeToUserLevels(false, false, 1f, 1f);
+                settings.tipsDisabled = settings.visualizationsDisabled = false;
+            };
             Pause(level);
             Down(); Down(); Select();
             // optionsMenuUp is private, so it is read by reflection, and the accomplishments menu
@@ -134,10 +146,6 @@
             Opened(() => level.accomplishmentsMenu != null);
             Press(s => s.Cancel = ButtonState.Pressed);
             Until(() => !level.paused && level.accomplishmentsMenu == null);
-            // Audio levels and the tips and visualization flags are static and shared by every
-            // test in the fixture, so they are put back here.
-            AudioHandler.SetVolumeToUserLevels(false, false, 1f, 1f);
-            settings.tipsDisabled = settings.visualizationsDisabled = false;
         }
 
         [Fact]
